Looking up a CIM device type by name only works for the exact spelling held in our own table. That table says "ShuntCompesator", so a model using the proper class name "ShuntCompensator" comes back as CIMDevEnum.NULL, just like an unknown type. The standard "BusbarSection" has the same trouble. Both standard spellings should resolve to the existing enum members. Callers should also be able to register further spellings for their own sources, and be refused when the spelling is already a device name. Every name recognised today, and the text we hand out for each member, must stay as it is.

GetCIMDEVEnum turns a CIM type name into an enum member by searching the values of m_CIMDevHash. The comparison is exact and case-sensitive, and anything that does not match ends up as CIMDevEnum.NULL. That is reasonable for a type we do not support, but it also swallows types we do support whenever their name is written differently from our table.

The clearest case is already recorded in the comment on the table: the shunt entry is spelled "ShuntCompesator", so looking up "ShuntCompensator" yields CIMDevEnum.NULL. The misspelling is ours; the longer form is the CIM class name. The bus bar entry has a milder version of the same fault, since we write "BusBarSection" with a capital B in the middle and the standard writes "BusbarSection". In both cases the caller gets NULL, and as the comment in the method says, that result cannot even be told apart from the literal name "NULL".

The cause is the shape of the table. It is keyed by enum member, with the name as the value, so each member has room for exactly one name. I cannot put a second shunt row in the initializer: a Hashtable rejects a duplicate key on Add, and that would fail the static initialization of the whole class.

Correcting the spelling in place is the tempting fix, and I reject it. The table is handed out through CIMDevHash, so other code probably reads the names from it, and input written with "ShuntCompesator" would stop resolving. Renaming the enum member is worse still, because any code that mentions it would no longer compile. The existing spelling has to remain valid, with the standard one accepted beside it.

Ignoring case is the other obvious route. It would cure "BusbarSection" but do nothing for "ShuntCompensator", where a letter is missing. It would also make "breaker" resolve to CIMDevEnum.Breaker, when the method's summary states that it returns NULL. That is a wider change in behaviour than this need justifies, so every comparison stays case-sensitive.

What fits is a second table running the other way, from spelling to member: m_CIMDevAliasDict. Several spellings can then share one member, and the lookup is direct. It starts with the two standard names. GetCIMDEVEnum consults it only after the search of m_CIMDevHash has failed, so a name found there returns from inside the loop exactly as it does now, and an alias can never override it.

Two details of TryGetValue matter here. It throws ArgumentNullException for a null key, whereas at present a null name skips the loop and returns CIMDevEnum.NULL, so I test for null before calling it. On a miss it also overwrites its out argument with the enum's default value, which need not be CIMDevEnum.NULL. If I passed cimdevenum itself, an unknown type could come back as whichever member has the value zero. A separate local, aliasenum, keeps the fallback intact.

Take "ShuntCompensator" as an example. Under the present lines ContainsValue is false, the loop is skipped and the result is CIMDevEnum.NULL. Under the new lines the same test is false, the alias table has the spelling, and the result is CIMDevEnum.ShuntCompesator. "BusbarSection" goes from CIMDevEnum.NULL to CIMDevEnum.BusBarSection in the same way. "Breaker" gives CIMDevEnum.Breaker both before and after, while "breaker" and null give CIMDevEnum.NULL both before and after.

Two built-in spellings will not cover every source, so callers get AddCIMDevAlias. I prefer a method to exposing the dictionary through a property, because one kind of entry needs refusing. If someone registers "Breaker" for another member, the main table answers first and the registration silently does nothing. Throwing ArgumentException makes that mistake visible at the point where it is made. A null spelling is refused too, by the dictionary's own ArgumentNullException. Registering the same spelling twice replaces the earlier member, so set-up code that runs again does no harm. The method takes no lock, and its comment says to register before other threads begin looking names up.

There is a consequence for the property tables. ShuntCompensatorPropHash and ShuntCompesatorPropHash are separate, and entries in one are not seen through the other. Once both spellings resolve to the same member, the member does not tell a caller which table to read. I leave both tables alone, since merging them could alter what existing code finds, but I note the point in the comment there. Which of the two gets filled for shunts still has to be checked, because models with the standard spelling will now reach that code instead of being treated as unknown. Likewise, anyone turning the member back into text through CIMDevHash still gets "ShuntCompesator", which is intended.

Several comments become false and have to follow the code. The one on m_CIMDevHash promises NULL for "ShuntCompensator". The summary of GetCIMDEVEnum says any unlisted name returns NULL, and the comment above ContainsValue says an absent name falls straight through to the default. The header at the top should mention the second table as well, since it explains how the reverse lookup works.

A test should pin both standard spellings to their members, and "ShuntCompesator" and "BusBarSection" to the same members as before. It should check that "breaker", an invented name and null still return CIMDevEnum.NULL; the first two are the ones that would expose a clobbered fallback. For registration, it should show a new spelling resolving afterwards, a second registration replacing the first, and "Breaker" being refused with ArgumentException while still resolving to CIMDevEnum.Breaker. Because the table lives for the whole process, such tests should use spellings that no other test relies on.

@@ -5,7 +5,8 @@
  * for a missing key, while the Hashtables return null, so callers must handle the two kinds
  * differently. The public properties hand out the live table objects, so any change a caller makes
  * is seen by every later lookup in the process. GetCIMDEVEnum reads m_CIMDevHash in reverse,
- * turning a CIM type name back into its enum member.
+ * turning a CIM type name back into its enum member, and then tries m_CIMDevAliasDict, which
+ * lists other accepted spellings of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,9 @@
 
         /// <summary>
         /// Keys are CIMDevEnum members and values are their names as strings; GetCIMDEVEnum walks
-        /// this table in reverse. The shunt entry is spelled "ShuntCompesator", so looking up
-        /// "ShuntCompensator" yields CIMDevEnum.NULL.
+        /// this table in reverse. The shunt entry is spelled "ShuntCompesator" and the bus bar entry
+        /// "BusBarSection"; the standard CIM spellings of both are in m_CIMDevAliasDict, because a
+        /// member can have only one name here.
         /// </summary>
         private static Hashtable m_CIMDevHash = new Hashtable() 
         {
@@ -196,6 +198,18 @@
              
         };
         
+        /// <summary>
+        /// Other accepted spellings of the names in m_CIMDevHash, keyed by spelling so that one
+        /// member can have several. The two below are the standard CIM class names for entries that
+        /// m_CIMDevHash spells differently. GetCIMDEVEnum reads this table only for a name that
+        /// m_CIMDevHash does not have; AddCIMDevAlias adds to it.
+        /// </summary>
+        private static Dictionary<string, CIMDevEnum> m_CIMDevAliasDict = new Dictionary<string, CIMDevEnum>()
+        {
+            {"ShuntCompensator",CIMDevEnum.ShuntCompesator},
+            {"BusbarSection",CIMDevEnum.BusBarSection}
+        };
+
         //CIM设备类型Hash
         public static Hashtable CIMTONorritixElemementMap = new Hashtable() ;
         //ACLineSegment元件属性映射
@@ -226,7 +240,8 @@
         public static Hashtable SeriesCompensatorPropHash = new Hashtable();
         /// <summary>
         /// A separate table from ShuntCompensatorPropHash above; entries put in one are not seen
-        /// through the other.
+        /// through the other. GetCIMDEVEnum returns CIMDevEnum.ShuntCompesator for both spellings of
+        /// the type name, so that member does not tell which of the two tables was filled.
         /// </summary>
         public static Hashtable ShuntCompesatorPropHash = new Hashtable();
         public static Hashtable StaticVarCompensatorPropHash = new Hashtable();
@@ -273,17 +288,18 @@
 
         /// <summary>
         /// Reverse lookup from a CIM type name to its enum member: "Breaker" returns
-        /// CIMDevEnum.Breaker, while "breaker" or an unlisted name returns CIMDevEnum.NULL, because
-        /// both comparisons here are case-sensitive.
+        /// CIMDevEnum.Breaker, and a spelling listed in m_CIMDevAliasDict, such as
+        /// "ShuntCompensator", returns the member it stands for. Every comparison here is
+        /// case-sensitive, so "breaker", like any name in neither table, returns CIMDevEnum.NULL.
         /// </summary>
         public static CIMDevEnum GetCIMDEVEnum(string cimDevString)
         {
-            // Fallback result when no value matches; the string "NULL" itself also maps to this
-            // member, so the return value cannot tell the two cases apart.
+            // Fallback result when neither table has the name; the string "NULL" itself also maps
+            // to this member, so the return value cannot tell the two cases apart.
             CIMDevEnum cimdevenum = CIMDevEnum.NULL;
-            // ContainsValue compares with Equals, so a null or absent name skips the loop and
-            // falls through to the NULL default; for a name that is present, this is a full scan
-            // before the loop scans again.
+            // ContainsValue compares with Equals, so a null or absent name skips the loop and goes
+            // on to the alias lookup below; for a name that is present, this is a full scan before
+            // the loop scans again.
             if (m_CIMDevHash.ContainsValue(cimDevString))
             {
                 foreach (DictionaryEntry de in m_CIMDevHash)
@@ -296,7 +312,30 @@
                    }
                 }
             }
+            // TryGetValue throws for a null key and overwrites its out argument on a miss, so null
+            // is kept away from it and the NULL fallback stays in its own variable.
+            CIMDevEnum aliasenum;
+            if (cimDevString != null && m_CIMDevAliasDict.TryGetValue(cimDevString, out aliasenum))
+            {
+                return aliasenum;
+            }
             return cimdevenum;
+        }
+
+        /// <summary>
+        /// Makes GetCIMDEVEnum accept one more spelling of a CIM type name for the rest of the
+        /// process. The spelling is matched case-sensitively, and registering it again replaces the
+        /// earlier member. A name that m_CIMDevHash already has throws ArgumentException, because
+        /// that table is read first and the new entry would never take effect. No lock is taken, so
+        /// register spellings before other threads start looking names up.
+        /// </summary>
+        public static void AddCIMDevAlias(string aliasString, CIMDevEnum cimdevenum)
+        {
+            if (m_CIMDevHash.ContainsValue(aliasString))
+            {
+                throw new ArgumentException("\"" + aliasString + "\" is already a CIM device name.", "aliasString");
+            }
+            m_CIMDevAliasDict[aliasString] = cimdevenum;
         }
         #endregion
     }
